Renaming a respondent to an ID that another respondent already has leaves that ID listed twice for a single set of answers, and removing it afterwards leaves an ID with no answers behind. Setting a respondent with null answers also lists the ID before the call fails. The ID order and the stored answers should always agree: a respondent renamed onto a taken ID replaces the one that had it and keeps its own place, and a failed call leaves nothing changed. Removing or renaming respondents in a large study should not search the whole ID list each time.

The provider keeps respondents in two separate structures: `respondents`, a dictionary from ID to answers, and `respondentids`, a `List<string>` that fixes the order. Nothing connects an entry in one to its entry in the other except the ID text. Every method that adds, removes or renames a respondent therefore has to repeat its work on both sides, and the trouble starts where the two steps do not mean quite the same thing.

The clearest case is `RenameRespondent`. It takes the answers out from under `oldid`, assigns them with `respondents[newid] = values`, and then overwrites the old slot in the list with `newid`. The dictionary assignment silently replaces whatever was under `newid`, but the list already has a slot for that ID and nobody takes it away.

Take respondents "1" and "2", added in that order, and rename "1" to "2". Today the dictionary ends with one entry, "2", holding the answers that belonged to "1", while the list reads "2", "2". Anything walking `RespondentIDs` gets that person twice, which in weighted or counted demographics means one respondent counted double.

It gets worse with a following removal. `RemoveRespondent("2")` drops the only dictionary entry and then calls `respondentids.Remove(id)`, which takes out just the first match. One "2" is left in the list with nothing stored for it, so `GetRespondent("2")` returns null for an ID the provider itself has just handed out. A second removal does not help, because the dictionary no longer knows the ID and the list is then left alone.

`SetRespondent` has a smaller version of the same weakness. For a new ID it appends to the list first and copies the answers afterwards. If `values` is null, the `Dictionary` copy constructor throws, but the ID has already been listed. The caller sees an exception and the provider keeps a respondent that has no answers.

There is a cost as well. `respondentids.Remove(id)` and `respondentids.IndexOf(oldid)` both search the list from the front, and the removal also shifts everything behind the match. One call is harmless, but clearing out or renumbering many respondents one at a time grows with the square of their number.

I could patch the rename alone by removing `newid` from the list before overwriting the slot. That fixes the double ID but keeps two structures joined only by a search, and it leaves the linear work where it is. I prefer to give each respondent one record that holds both its answers and its position. If the order is a `LinkedList<string>`, the position can be the `LinkedListNode<string>` itself, so removing it or changing its text needs no search at all.

I also consider a dictionary of records with the IDs projected out of a list of records, but I like the linked list of plain strings better. `RespondentIDs` can go on returning the collection directly, as it does now: it stays live, it is still a collection with its own count, and enumerating it gives the IDs in order. What it loses is access by index. The property is typed `IEnumerable<string>`, so nobody should depend on that, but a cast to a list, or a loop over `ElementAt`, somewhere else in the program still has to be checked for. I say so in the property's comment.

The record, `Respondent`, is a private nested class. Its constructor creates the node and copies the answers, and `SetAnswers` does the same copying when an existing respondent is set again. That ordering settles the failed call: in `SetRespondent` the record is fully built before either structure changes, so null answers throw from the copy while the ID is still unlisted. A null ID still throws, now from `TryGetValue`. An existing respondent never gets a new node, so it keeps its place, and the simulation job tests that set "1", "2" and "3" with Gender and Weight answers should get the same order and answers as today.

For the rename, whoever holds `newid` is removed first through `RemoveRespondent`, then the record moves to the new key and its node's value becomes `newid`. With "1" and "2" as before, the node of the old "2" leaves the list, the node that said "1" now says "2", and `RespondentIDs` gives a single "2" with the answers of the former "1". With "1", "2", "3" and a rename of "3" to "1", the result is "2", "1": the renamed respondent stays last, where it was. The answers that survive a collision are the same ones as now; only the stray ID goes.

Renaming an ID to itself needs care, because removing the holder of `newid` would then delete the very respondent being renamed. Today that call ends with everything as it was, so I skip the work when the two IDs are equal. The lookup of `oldid` still comes first, which keeps an unknown old ID a quiet no-op and a null one an exception. A null `newid` still throws, but from the removal step, before anything has moved; at present the answers are already out of the dictionary by the time the assignment fails.

The variable methods only need to reach the answers through the records. `RemoveVariable` and `RenameVariable` both loop over `respondents.Values`, and selecting `Answers` from each record gives them the same stored dictionaries, not copies, so changing them in place still works. `RenameVariable` still moves an answer from the old label to the new one and replaces one already stored there. I leave that rule alone, since the need here concerns respondents. `GetRespondent` still hands out a copy with empty strings for unanswered variables.

One side effect of the linked list deserves a thought: changing a node's value does not count as modifying the list for a running enumeration. A caller that renames respondents to free IDs while walking `RespondentIDs` gets through, where the present list would refuse to continue. Adding or removing respondents during a walk still makes the enumerator throw, including a rename that displaces another respondent. Nobody can be relying on the former exception for anything useful, so I accept the difference.

Tests should pin down the collision first: after renaming "1" to "2", the IDs are exactly "2", its answers are those of "1", and removing "2" leaves no IDs. Next come the rename of a later respondent onto an earlier ID, with its order, and a rename to the same ID that changes nothing. A call to `SetRespondent` with null answers should throw and leave `RespondentIDs` unchanged, both for a new ID and for an existing one, whose old answers must survive. Finally, a variable rename followed by `GetRespondent` shows that the records still carry variable changes into the stored answers.

@@ -1,8 +1,9 @@
 /*
- * Keeps the variables in a list and each respondent's answers in a dictionary keyed by ID, with a
- * list of the IDs beside it that fixes their order; each method that adds, removes or renames a
- * respondent changes both. Answers go in and come out as copies, so callers never hold the
- * provider's own dictionaries, while variable changes are carried into every stored answer set.
+ * Keeps the variables in a list and one record per respondent in a dictionary keyed by ID. A linked
+ * list of the IDs fixes their order, and each record holds its own node in that list beside the
+ * answers, so a respondent is removed or renamed in both without searching for its place. Answers
+ * go in and come out as copies, so callers never hold the provider's own dictionaries, while
+ * variable changes are carried into every stored answer set.
  * Derived providers fill the variables through AddVariables.
  */
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
         /// <summary>
         /// Order in which respondents were first set; a renamed respondent keeps its place.
         /// </summary>
-        private readonly List<string> respondentids = new List<string>();
-        private readonly Dictionary<string, Dictionary<string, string>> respondents = new Dictionary<string, Dictionary<string, string>>();
+        private readonly LinkedList<string> respondentids = new LinkedList<string>();
+        /// <summary>
+        /// The records by ID; the Position of each is its node in respondentids.
+        /// </summary>
+        private readonly Dictionary<string, Respondent> respondents = new Dictionary<string, Respondent>();
 
         /// <summary>
         /// Instances come from CreateNew or from derived classes.
@@ -56,6 +60,10 @@
             get { return variables; }
         }
 
+        /// <summary>
+        /// The IDs in order, each once. This is the live list, which follows later changes; it can
+        /// be walked and counted but has no access by index.
+        /// </summary>
         public IEnumerable<string> RespondentIDs
         {
             get { return respondentids; }
@@ -73,12 +81,12 @@
         /// </summary>
         public Dictionary<string, string> GetRespondent(string id)
         {
-            Dictionary<string, string> values;
+            Respondent respondent;
             // The null check is needed because Dictionary.TryGetValue throws on a null key.
             // Example: with variables A and B and stored {A: 1}, the result is {A: 1, B: empty}.
-            if (id != null && respondents.TryGetValue(id, out values))
-            {
-                var answers = new Dictionary<string, string>(values);
+            if (id != null && respondents.TryGetValue(id, out respondent))
+            {
+                var answers = new Dictionary<string, string>(respondent.Answers);
                 foreach (DemographicVariable variable in variables.Where(v => !answers.ContainsKey(v.Label)))
                 {
                     answers[variable.Label] = string.Empty;
@@ -90,33 +98,49 @@
 
         public void SetRespondent(string id, Dictionary<string, string> values)
         {
-            // Only a new ID is appended, so setting an existing respondent again keeps its place
-            // in the order.
-            if (!respondents.ContainsKey(id))
-            {
-                respondentids.Add(id);
-            }
-            respondents[id] = new Dictionary<string, string>(values);
+            Respondent respondent;
+            if (respondents.TryGetValue(id, out respondent))
+            {
+                // The record keeps its node, so setting an existing respondent again keeps its
+                // place in the order.
+                respondent.SetAnswers(values);
+            }
+            else
+            {
+                // The record copies the values before anything is stored, so a copy that fails
+                // leaves no ID without answers behind.
+                respondent = new Respondent(id, values);
+                respondents.Add(id, respondent);
+                respondentids.AddLast(respondent.Position);
+            }
         }
 
         public void RemoveRespondent(string id)
         {
-            // Remove returns false for an unknown ID, which leaves the ID list untouched.
-            if (respondents.Remove(id))
-            {
-                respondentids.Remove(id);
+            // An unknown ID leaves both the records and the ID list untouched.
+            Respondent respondent;
+            if (respondents.TryGetValue(id, out respondent))
+            {
+                respondents.Remove(id);
+                respondentids.Remove(respondent.Position);
             }
         }
 
         public void RenameRespondent(string oldid, string newid)
         {
-            Dictionary<string, string> values;
-            if (respondents.TryGetValue(oldid, out values))
-            {
+            Respondent respondent;
+            // A rename to the same ID stops here, since the removal below would delete the
+            // respondent itself.
+            if (respondents.TryGetValue(oldid, out respondent) && newid != oldid)
+            {
+                // A respondent that already has the new ID is replaced and gives up its place.
+                // Example: with 1, 2, 3 in order, renaming 3 to 1 leaves 2, 1.
+                RemoveRespondent(newid);
                 respondents.Remove(oldid);
-                // The stored dictionary moves to the new key without being copied.
-                respondents[newid] = values;
-                respondentids[respondentids.IndexOf(oldid)] = newid;
+                // The record moves to the new key without its answers being copied, and its node
+                // stays where it is in the order.
+                respondents.Add(newid, respondent);
+                respondent.Position.Value = newid;
             }
         }
 
@@ -130,7 +154,7 @@
             // Every variable with the label goes; removing an answer the respondent never had does
             // nothing.
             variables.RemoveAll(v => v.Label == label);
-            foreach (Dictionary<string, string> values in respondents.Values)
+            foreach (Dictionary<string, string> values in respondents.Values.Select(r => r.Answers))
             {
                 values.Remove(label);
             }
@@ -143,7 +167,7 @@
             {
                 variable.Label = newlabel;
             }
-            foreach (Dictionary<string, string> values in respondents.Values)
+            foreach (Dictionary<string, string> values in respondents.Values.Select(r => r.Answers))
             {
                 string value;
                 if (values.TryGetValue(oldlabel, out value))
@@ -154,5 +178,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One respondent: its place in the order of the IDs and its answers by variable label.
+        /// </summary>
+        private sealed class Respondent
+        {
+            /// <summary>
+            /// The new node belongs to no list yet; SetRespondent appends it.
+            /// </summary>
+            public Respondent(string id, Dictionary<string, string> values)
+            {
+                Position = new LinkedListNode<string>(id);
+                SetAnswers(values);
+            }
+
+            /// <summary>
+            /// The node in the ID list; its value is the respondent's current ID.
+            /// </summary>
+            public LinkedListNode<string> Position { get; private set; }
+
+            /// <summary>
+            /// The stored dictionary itself, which must not be handed to callers of the provider.
+            /// </summary>
+            public Dictionary<string, string> Answers { get; private set; }
+
+            /// <summary>
+            /// Replaces all answers with a copy of the values.
+            /// </summary>
+            public void SetAnswers(Dictionary<string, string> values)
+            {
+                Answers = new Dictionary<string, string>(values);
+            }
+        }
     }
 }
